An installer download fails when the destination folder does not exist yet: the bytes are fetched, cannot be saved, and the step reports not downloaded. A missing destination folder should be created as part of the download, so that a first-time download location works without separate preparation.

Invoke fetches the installer bytes and passes them straight to File.WriteAllBytes with destFullPath. That call creates or overwrites a file, but it never creates folders. When the parent folder is missing it throws DirectoryNotFoundException, which ends in the catch block and counts as not downloaded. The whole transfer is then wasted over something the step can easily set up for itself, and the caller gets only a negative result with no hint of the reason.

I create the folder right before the write, inside the branch that already has bytes. Doing it ahead of the fetch would leave an empty folder behind whenever the downloader returns None, so the later spot is better. Asking each caller to prepare the folder is the other option, but this code is what owns the write and knows the full path. Directory.CreateDirectory builds every missing level and does nothing when the folder already exists, so I need no existence check.

The path does need some care. For a bare file name such as setup.exe, Path.GetDirectoryName returns an empty string, and CreateDirectory throws on that. Such a path writes to the current directory today and has to keep doing so, hence the check for an empty or null folder. If the folder cannot be created, for lack of rights or because a file has the same name, the exception takes the same route as a failed write. The comments on failure need to cover that case too. A folder that was created stays in place if the write after it fails, which I accept.

Take a destination of C:\cache\new\setup.exe where only C:\cache exists. At present the write throws and no file appears; with the change, new is created, the file is written and the success marker is set. A test should pin that down with several missing levels, and also check an existing folder, a bare file name, and a downloader returning None, which must create no folder.

@@ -313,8 +313,9 @@
         this.downloadProgressCallback = downloadProgressCallback;
       }
       public override FSharpAsync<bool> Invoke(Unit unitVar) {
-        // The host's downloader fetches the installer and the bytes are written to destFullPath. A
-        // failed download (None) or a failed write counts as not downloaded.
+        // The host's downloader fetches the installer and the bytes are written to destFullPath,
+        // whose folder is created when it is missing. A failed download (None), a folder that
+        // cannot be created or a failed write counts as not downloaded.
         FSharpOption<Tuple<bool, Exception>> result = null;
         try {
           // new Uri throws on a null or malformed URL; that exception lands in the catch block and
@@ -323,8 +324,16 @@
           // When the downloader returns None, result stays null, which is F#'s None, so nothing is
           // written and the final answer is false.
           if ((object) bytes != null) {
+            // WriteAllBytes does not create folders, so the destination folder is created first;
+            // CreateDirectory does nothing when it already exists. A bare file name has no folder
+            // part, and CreateDirectory would throw on the empty path.
+            string folder = System.IO.Path.GetDirectoryName(destFullPath);
+            if (!string.IsNullOrEmpty(folder)) {
+              System.IO.Directory.CreateDirectory(folder);
+            }
             // WriteAllBytes creates or overwrites the file. The success marker is set only after
-            // the write returns, so a failed write goes to the catch block instead.
+            // the write returns, so a failure to create the folder or to write the file goes to
+            // the catch block instead.
             System.IO.File.WriteAllBytes(destFullPath, bytes.Value);
             result = FSharpOption<Tuple<bool, Exception>>.Some(new Tuple<bool, Exception>(false, null));
           }
